Disposal and `Site` in the report control wrapper are meant to be plain pass-throughs, but each repeats its own local copies and null checks, so simple forwarding reads like real logic. Make the forwarding obvious at a glance, with behaviour unchanged, including when no component is wrapped.

`Dispose` and both `Site` accessors do one thing: forward to `Component` if there is one. Each spells that out differently. `Dispose` copies the field to a local and tests for not null, the getter copies it and uses a conditional expression, and the setter copies it and returns early. `Dispose` then repeats the copy-and-test for the `Disposed` event, this time with an early return. A reader has to check four shapes to learn that they all mean the same thing.

The null-conditional operator says exactly this, so I use it for disposing the component, raising the event and reading `Site`. It cannot be the target of an assignment here, so the setter keeps an ordinary check, written positively and without the local. That reads `Component` twice, which is safe as long as the member is not reassigned during the wrapper's life; I should confirm that at its declaration. A shared private helper taking a delegate would also remove the repetition, but it would be heavier than the code it replaces.

Order matters in `Dispose`. The component has to be disposed first, and the handler list has to be read only after that, so a handler detached while the component is being disposed is still not called. `Disposed?.Invoke` evaluates the delegate once, at that point, just as the local does now. The comment about ordering stays true. The one about a missing component covers reading and assigning alike, so it belongs above both accessors.

Take a wrapper built around null: today `Site` gives null, assigning a site does nothing, and `Dispose` still raises `Disposed` with the wrapper as sender. With a component whose `Site` is some site `s`, reading gives `s` and assigning null clears it on the component. The new lines give the same results in both cases. A test should pin down the null wrapper, the dispose-then-raise order, and disposal with no handler attached.

@@ -22,29 +22,18 @@
     {
       // The wrapped component is disposed before Disposed fires, so handlers see it already
       // disposed. A null component is skipped, and the event still fires.
-      IComponent component = this.Component;
-      if (component != null)
-        component.Dispose();
-      EventHandler disposed = this.Disposed;
-      if (disposed == null)
-        return;
-      disposed(this, EventArgs.Empty);
+      this.Component?.Dispose();
+      this.Disposed?.Invoke(this, EventArgs.Empty);
     }
 
     public ISite Site
     {
-      get
-      {
-        IComponent component = this.Component;
-        // With no wrapped component, Site reads as null and assignments are ignored.
-        return component != null ? component.Site : null;
-      }
+      // With no wrapped component, Site reads as null and assignments are ignored.
+      get => this.Component?.Site;
       set
       {
-        IComponent component = this.Component;
-        if (component == null)
-          return;
-        component.Site = value;
+        if (this.Component != null)
+          this.Component.Site = value;
       }
     }
 
